A save slot row displays whatever progress percentage it is given, so a bad value such as 250 or -5 reaches the player and nobody is told. Show progress within 0 to 100, and log a warning naming the slot and the bad value when a row showing progress gets one.

SetProgressValue passes _nPercentage straight into the localized progress text. Nothing checks that the number is a sensible percentage, so a damaged save or a miscalculated total ends up on the selection screen with no trace in the log. The row also cannot say which slot is affected, because SetTitleTextFromIndex uses _nIdx for the title and then forgets it.

I clamp the value to 0 through 100 and warn when clamping alters it. Throwing would be worse: one bad slot could stop the player from choosing a healthy one. Clamping silently would hide the fault from whoever has to find it. The warning therefore carries the logical slot index, the value received and the value shown, and passes the row as log context. To have the index at hand I keep it in a private field when the title is set. The logical index suits a developer message better than the display number, since it is what the caller hands over.

The panel sets the title first, then IsNewFile, then the progress, and it sets the progress for unused slots too. An unused slot might carry a placeholder percentage, so I only warn when IsProgressActive is true; the hidden text is still clamped. This relies on that call order. If progress were set before any title, the message would report slot -1, which at least is recognisably unset.

With 250 on a used slot at index 2, the present code formats 250; the new code formats 100 and warns about slot 2, 250% and 100%. With -5 it formats 0 instead of -5. A value of 42 is formatted as 42 either way, with no warning. A test should pin down 0 and 100 as accepted silently, -1 and 101 as clamped with one warning each, and an out-of-range value on a new-file row as producing no warning.

@@ -24,11 +24,16 @@
 	[SerializeField] private GameObject m_newFileParent = null;
 	[SerializeField] private UXDataTableText m_newFileText = null;
 	
+	// Kept only so that warnings can name the slot; -1 until the title has been set.
+	private int m_nLogicalSlotIdx = -1;
+	
 	/// <summary>
 	/// Formats the localized title with the display slot number, not with the logical index.
 	/// </summary>
 	public void SetTitleTextFromIndex( int _nIdx )
 	{
+		m_nLogicalSlotIdx = _nIdx;
+		
 		m_titleText.SetTextFormatted( 
 			App.DataTableText.ID.SaveDataSelect_Title.GetLocalizedText(),
 			UXTSaveDataSelectPanel.LogicalSaveSlotToDisplaySaveSlot( _nIdx )
@@ -49,11 +54,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Expects 0 to 100. Any other value is shown as the nearest limit, and is reported if the row
+	/// is showing progress; set IsNewFile first so that new-file rows stay silent.
+	/// </summary>
 	public void SetProgressValue( int _nPercentage )
 	{
+		int nShownPercentage = Mathf.Clamp( _nPercentage, 0, 100 );
+		if( nShownPercentage != _nPercentage && IsProgressActive )
+		{
+			UnityEngine.Debug.LogWarning(
+				string.Format(
+					"Logical save slot {0} has an invalid progress of {1}%, showing {2}% instead.",
+					m_nLogicalSlotIdx, _nPercentage, nShownPercentage
+				),
+				this
+			);
+		}
+		
 		m_progressValueText.SetTextFormatted( 
 			App.DataTableText.ID.SaveDataSelect_ProgressValue.GetLocalizedText(),
-			_nPercentage
+			nShownPercentage
 		);
 	}
 
